On the holdings tab, positions inside every group are always ordered by market value, largest first, and there is no way to change that. Someone who wants to see which positions are gaining or losing the most, which have the best or worst return, or simply to find a security by its code has to scan the whole list. The holdings tab should offer a choice of order: market value, position gain, return, or security code. The choice should stay in place when the page is rebuilt or the tab is switched, and it should not affect the trades tab.

Today the order of holdings is fixed in one place. `Holdings` passes `holdings.OrderByDescending(h => Ui.Num(h["market_value_base"]))` into `Sections`. The comment next to it says this is deliberate, so each section lists its biggest positions first. `Sections` itself never reorders anything. In the account case it filters with `Where`, and its comment notes that this keeps the incoming order. The category case also filters with `Where` on the list it receives. So whatever order goes into `Sections` is the order the user sees in each group. That makes the sort call the only thing to replace. Grouping and row drawing can stay as they are.

The page already has a pattern for this kind of choice. The grouping combo is built from the `Groupings` array of `Tab` records, whose `ToString` returns the title so a ComboBox can show it without a template. Its selection handler stores the key and calls the local `ShowTable`, which redraws only the table from the holdings, overview and accounts loaded once per page build. A sort combo fits the same shape. It gets a static array of `Tab` entries, a combo restored from a stored key, and a handler that stores the new key and calls `ShowTable`. No reload and no extra engine call are needed, because sorting only reorders data that is already held.

The remaining question is where to keep the choice. Grouping lives in `Settings.HoldingGrouping`, but that is a setting defined elsewhere, and this change should not invent a new stored setting. The tab choice is kept in the static `currentTab`, so it survives rebuilds for as long as the app runs. A static `currentSort`, initialised to "value", gives the same behaviour. On every fresh start the default is the market-value order users get now, so nothing changes for someone who never touches the new combo.

I want four orders. Market value stays the default. Position gain uses `position_gain_base`, largest first. Return means gain over diluted cost, largest first. Security code sorts ascending. Value and gain compare the base-currency fields, as the section totals and metric cards already do, so a US position and an A-share position rank by comparable amounts. Return is a ratio, so it does not depend on currency. I compute it exactly as `HoldingRow` shows it, as `position_gain` over `diluted_cost` in the holding's own currency. That way the ranking always matches the percentage printed on the row.

`HoldingRow` prints a dash instead of a return when cost is zero or negative. Those holdings need a defined place in the return order. I have a small `ReturnOf` return a nullable decimal, with null when cost is not positive. The default comparer for `decimal?` treats null as smaller than any value, so a descending sort puts these holdings at the bottom. Several holdings can share a null or equal return, so I add a tie-break on base market value. The dashes then come out in a sensible order instead of whatever the engine returned. For the other three keys, LINQ ordering is stable, so ties keep the engine's order. That matches the behaviour of the current single sort.

For the code order I use `StringComparer.Ordinal`. Codes are digits or ASCII tickers, so ordinal order is predictable and does not depend on the machine's culture. A name order would have been the obvious alternative. But Chinese name collation varies with culture settings, and the code is the more reliable handle for finding a security, so I prefer codes.

The sorting goes into a `SortHoldings` helper written as a switch on the key. Its default arm is the market-value sort. Any key that is not recognised, which should not happen because `currentSort` is only ever set from the array, still gives today's order. `Holdings` gains a `string sort` parameter. It is private and only `ShowTable` calls it, so no other file is affected. Its summary line gains a note about the in-group order. The comment above the `Sections` call no longer says biggest positions come first. Instead it says the chosen order is applied before splitting and that contracts keep their margin order.

Futures contracts are deliberately left alone. They are sorted by margin times rate before sectioning, and that full list is also what the settle action filters by account. They share no meaningful "gain" or "return" field with holdings. Mixing them into the new sort would change settlement inputs for no benefit. The tooltip on the new combo says that contracts always stay in margin order, so the user is not surprised.

In `Page`, the new combo sits next to the grouping combo and is restored with `Sorts.FirstOrDefault(s => s.Key == currentSort) ?? Sorts[0]`. Its handler is attached together with the other two, after all three combos have their initial `SelectedItem`. That keeps setup from triggering a redraw, and the single explicit `ShowTable` call still draws the table once. The comment about this currently mentions "both combos", so it has to become all three. In `ShowTable`, sorting, like grouping, means nothing on the trades tab, so the sort combo is collapsed whenever the grouping combo is. The related comment is updated to match. The toolbar's children gain the combo right after `grouping`.

The comment on the `Tab` record says it "also serves the grouping combo". I extend that to cover the sort combo as well, so the record's stated purpose stays accurate.

Here is a concrete example. Holding A has market_value_base 50,000, position_gain_base 1,000, position_gain 1,000 and diluted_cost 49,000. Holding B has market_value_base 10,000, position_gain_base 3,000, position_gain 3,000 and diluted_cost 7,000. Today the category section shows A then B, because 50,000 is greater than 10,000. With "按持仓盈亏" the section shows B then A, because 3,000 beats 1,000. With "按收益率" it is also B then A: B's return is 3,000 / 7,000, about 42.86%, and A's is 1,000 / 49,000, about 2.04%. Both match the returns printed on the rows.

Now add holding C with diluted_cost 0 and market_value_base 5,000. Under "按收益率", `ReturnOf` gives null, so C comes after both A and B even if its gain is large. If a holding D also has a null return and market value 8,000, the tie-break puts D before C. Under the default order C simply ranks by its 5,000.

A test for `SortHoldings` should check each of these cases. The default and unknown keys give descending base market value. "gain" gives descending base gain. "return" ranks by gain over diluted cost, puts null returns last and breaks ties by market value. "code" gives ordinal ascending codes. It should also check that "account" grouping keeps the chosen order inside each account section, and that switching to trades hides both combos.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// ToString returns Title so a ComboBox bound through ItemsSource shows the title without an
-    /// item template; the record also serves the grouping combo.
+    /// item template; the record also serves the grouping and sorting combos.
     /// </summary>
     private record Tab(string Title, string Key) { public override string ToString() => Title; }
 
@@ -71,6 +71,21 @@
         new("按品种", "category"),
         new("按账户", "account"),
         new("不分组", "none"),
+    ];
+
+    // 持仓排序方式同样放在模块级，切换页签或重建页面后保持不变。
+    private static string currentSort = "value";
+
+    /// <summary>
+    /// Keys match the switch in SortHoldings; any other key falls through to market value, which
+    /// is also the default order.
+    /// </summary>
+    private static readonly Tab[] Sorts =
+    [
+        new("按市值", "value"),
+        new("按持仓盈亏", "gain"),
+        new("按收益率", "return"),
+        new("按代码", "code"),
     ];
 
     /// <summary>品种分组的固定顺序。</summary>
@@ -129,6 +144,28 @@
                 holdings.Where(h => groupOf.GetValueOrDefault(Ui.Str(h["account_id"]), "stocks") == g.Key).ToList(),
                 g.Key == "futures" ? futures : []))
             .Where(x => x.Holdings.Count + x.Futures.Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Orders holdings for display before they are split into sections. Value and gain compare the
+    /// base-currency fields so positions in different currencies rank fairly; return compares gain
+    /// over diluted cost exactly as the row shows it; code sorts ascending. Return ties, including
+    /// every holding without a positive cost, fall back to market value; other ties keep the
+    /// incoming order.
+    /// </summary>
+    private static List<JsonNode> SortHoldings(List<JsonNode> holdings, string key) => key switch
+    {
+        "gain" => holdings.OrderByDescending(h => Ui.Num(h["position_gain_base"])).ToList(),
+        "return" => holdings.OrderByDescending(h => ReturnOf(h)).ThenByDescending(h => Ui.Num(h["market_value_base"])).ToList(),
+        "code" => holdings.OrderBy(h => Ui.Str(h["security_code"]), StringComparer.Ordinal).ToList(),
+        _ => holdings.OrderByDescending(h => Ui.Num(h["market_value_base"])).ToList(),
+    };
+
+    /// <summary>收益率 = 持仓盈亏 / 摊薄成本；成本不为正时没有收益率，返回 null，降序时排在最后。</summary>
+    private static decimal? ReturnOf(JsonNode h)
+    {
+        var cost = Ui.Num(h["diluted_cost"]);
+        return cost > 0 ? Ui.Num(h["position_gain"]) / cost : null;
     }
 
     /// <summary>
@@ -185,10 +222,10 @@
     private static readonly GridLength[] HoldingColumns = [Ui.Star(), Ui.Px(96), Ui.Px(128), Ui.Px(124)];
 
     /// <summary>
-    /// 持仓页：按分组列出持仓和期货合约。
+    /// 持仓页：按分组列出持仓和期货合约，组内持仓按 sort 指定的方式排序。
     /// 每只证券显示份额、成本、市值、现价、持仓盈亏和收益率，金额按各自币种显示。
     /// </summary>
-    private static void Holdings(Engine engine, List<JsonNode> holdings, JsonNode? overview, decimal totalValue, StackPanel table, Func<Task> changed, Func<string, string, Task> openAccount)
+    private static void Holdings(Engine engine, List<JsonNode> holdings, JsonNode? overview, decimal totalValue, string sort, StackPanel table, Func<Task> changed, Func<string, string, Task> openAccount)
     {
         // Contracts are sorted by margin times rate, largest first, before sectioning, so each
         // section keeps that order; this sorted full list is also handed to each futures row for
@@ -207,9 +244,9 @@
         var list = new StackPanel { Spacing = 10 };
         if (holdings.Count + futures.Count == 0)
             list.Children.Add(Ui.Card(Ui.Secondary("暂无持仓。用「记录交易」记下买入，持仓和收益就会算出来。", 13)));
-        // Holdings are sorted by base-currency market value, largest first, before splitting, so
-        // every section lists its biggest positions at the top.
-        foreach (var section in Sections([.. holdings.OrderByDescending(h => Ui.Num(h["market_value_base"]))], futures, overview))
+        // Holdings are put in the chosen order before splitting, and Sections keeps that order, so
+        // every section lists its positions the same way; contracts keep their margin order.
+        foreach (var section in Sections(SortHoldings(holdings, sort), futures, overview))
         {
             // The untitled section from the "none" grouping gets no header, giving a flat list
             // inside one card.
@@ -508,6 +545,15 @@
             MinWidth = 110,
         };
         ToolTipService.SetToolTip(grouping, "持仓按品种（证券 / 港美股 / 期货 / 基金）、按账户分组，或不分组");
+        // The sort combo is restored from the static currentSort, and an unknown key falls back to
+        // market value.
+        var sorting = new ComboBox
+        {
+            ItemsSource = Sorts,
+            SelectedItem = Sorts.FirstOrDefault(s => s.Key == currentSort) ?? Sorts[0],
+            MinWidth = 110,
+        };
+        ToolTipService.SetToolTip(sorting, "各分组内持仓的排列顺序；期货合约始终按保证金从大到小排列");
         var record = new DropDownButton { Content = Ui.IconText("\uE710", "记录交易") };
         var recordMenu = new MenuFlyout();
         // Unlike the row menu, this button offers every side in TradeDialog.Sides with no account
@@ -550,8 +596,8 @@
         // keeps the first currency for duplicate names, where a plain ToDictionary would throw.
         var currencyOf = (await engine.Call("list_accounts"))?["accounts"]?.AsArray()
             .GroupBy(a => Ui.Str(a!["name"])).ToDictionary(g => g.Key, g => Ui.Str(g.First()!["currency"])) ?? [];
-        // Handlers are attached after both combos get their initial SelectedItem, so that setup
-        // does not trigger a redraw and the explicit call below draws the table once.
+        // Handlers are attached after all three combos get their initial SelectedItem, so that
+        // setup does not trigger a redraw and the explicit call below draws the table once.
         tab.SelectionChanged += async (_, _) =>
         {
             currentTab = (tab.SelectedItem as Tab)?.Key ?? "holdings";
@@ -561,6 +607,12 @@
         {
             // The choice is saved in Settings, so Sections and later page builds use it.
             Settings.HoldingGrouping = (grouping.SelectedItem as Tab)?.Key ?? "category";
+            await ShowTable();
+        };
+        sorting.SelectionChanged += async (_, _) =>
+        {
+            // Like the tab, the order is kept in a static field, so rebuilds of the page keep it.
+            currentSort = (sorting.SelectedItem as Tab)?.Key ?? "value";
             await ShowTable();
         };
         await ShowTable();
@@ -577,7 +629,7 @@
         // The margin strip appears only when the overview lists accounts with margin owing.
         var margin = MarginStrip(overview, openAccount);
         if (margin is not null) panel.Children.Add(margin);
-        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { tab, grouping, quotes, record } });
+        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { tab, grouping, sorting, quotes, record } });
         panel.Children.Add(table);
         return new ScrollViewer { Content = panel, Padding = new(28, 0, 28, 28), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
 
@@ -586,8 +638,9 @@
         {
             table.Children.Clear();
             var showTrades = (tab.SelectedItem as Tab)?.Key == "trades";
-            // Grouping does not apply to trades, so its combo is hidden on that tab.
+            // Grouping and sorting do not apply to trades, so both combos are hidden on that tab.
             grouping.Visibility = showTrades ? Visibility.Collapsed : Visibility.Visible;
+            sorting.Visibility = grouping.Visibility;
             try
             {
                 if (showTrades)
@@ -597,8 +650,8 @@
                 }
 
                 // The holdings view reuses the data loaded when the page was built, with the
-                // portfolio market value as the total for weights.
-                Holdings(engine, holdings, overview, value, table, changed, openAccount);
+                // portfolio market value as the total for weights and the chosen in-group order.
+                Holdings(engine, holdings, overview, value, currentSort, table, changed, openAccount);
             }
             catch (Exception ex)
             {
